The capture helper always puts the rising triangle on the first channel and its mirror on the second. The suite therefore cannot tell whether the inversion flag, the tables and the failure notes follow the signal or simply the channel index. A linearizer that marked "second channel = inverted" would pass every current check. The helper should be able to put the mirrored sweep on either channel. With the mirror on the first channel, tests should pin down that the flag, the tables, the pull counts and the channel-named failure notes move with the signal.

Today `Capture` builds a two-channel `AnalogLinearizer` and feeds it a triangle on index 0 and its reflection `high + low - v` on index 1, in that fixed order. The first test expects channel 0 to calibrate as 2000..30000 and not inverted, and channel 1 as 2000..30000 and inverted. The failure test expects the 800 ms capture to report "Channel 2: need 3+ clean sweeps (got 0)." for index 1. All of these expectations hold just as well for an implementation that decides inversion from the channel index. They also hold for one that always counts sweeps on the second channel from some fixed direction. The suite has no case where the mirrored signal arrives on index 0, so the link between signal and flag is never tested.

The gap is in the helper, not in any one assertion. So the natural fix is a small option on `Capture` that chooses which channel carries the mirror. I give it an optional `bool mirrorOnFirst = false` after the existing `low` and `high` parameters. Every current call, `Capture(21, 2000)`, `Capture(2, 2000)`, `Capture(10, 800)` and `Capture(10, 2000, 10000, 14000)`, keeps its meaning and its sample data. New calls pass it by name, as in `Capture(21, 2000, mirrorOnFirst: true)`. Then nobody has to spell out the default low and high just to reach it.

I also considered a second, separate helper that builds the swapped capture. That would copy the whole sampling loop, and the two copies could drift apart. A general "channel signal list" parameter would be more flexible. But no test needs more than the two existing signals, and it would make the triangle arithmetic harder to read. A single flag that only swaps the order of the two values in the `AddSample` array keeps the loop as it is.

Inside the loop I name the reflected value `mirror` and build the array as either `{ v, mirror }` or `{ mirror, v }`. The values do not change. At t = 0 with the default range, `v` is 2000 and the mirror is 32000 − 2000 = 30000. Without the flag the sample is `{ 2000, 30000 }`, exactly as now. With it, the sample is `{ 30000, 2000 }`. At t = 1000 with period 2000 the default gives `{ 30000, 2000 }` and the swapped capture gives `{ 2000, 30000 }`. The comments above the loop and beside the reflection say "index 1 takes its mirror" and "channel 1 reads 32000 − 2000". Once the flag exists both claims are only true by default, so I reword them to talk about the mirrored channel. The same goes for the doc summary's "channel 2 runs the other way" and the header comment's count of capture tests.

The new test swaps the signals and checks calibration on both indices. Channel 0 must now come back as 2000, 30000, inverted. Channel 1 must come back as 2000, 30000, not inverted. That is the exact reverse of the first test's flags with the same range. `TargetReached(10)` must still be true, because the two channels carry the same two signals, only in the other order.

For the tables I avoid inventing new numbers. I compare against the default capture instead. For each `ch` the swapped capture's table on `ch` must equal the default capture's table on `1 - ch`, because those two channels received identical samples. `Assert.Equal` on the two `ushort[]` arrays checks length and every entry. It is stricter than the first test's shape checks (17 entries, start at 0, end in 10000..11332, strictly rising), and it needs no assumption about the actual values. The same pairing applies to `PullCount`. Each channel's count in the swapped capture must equal the other channel's count in the default one. This adds no claim about what that count is.

This pairing leans on the linearizer treating each channel on its own data. That is probably how it works, given that calibration, tables and pull counts are all asked for per channel. If it does not hold, the test fails for a real reason: it exposes exactly the index-dependence the task is about.

For the failure notes, the 800 ms case is the one that names a channel through a fixed index. Today only index 1, the mirror, is checked, and it reports "Channel 2: need 3+ clean sweeps (got 0).". With `mirrorOnFirst: true` the same mirrored 400 ms rises and falls land on index 0. So `TryComputeLut(0, 17, …)` must fail, and its note must read "Channel 1: need 3+ clean sweeps (got 0).". The sweep count moves with the signal, and the note's number comes from the index counted from 1. I add this beside the existing 800 ms check with its own short comment. Nothing in the existing assertions loosens.

Some edge cases stay untouched on purpose. The two-second "few" capture and the 10000..14000 "small" capture keep their default order. Their checks stay exactly as they are, including "Channel 1: not enough movement." and `PullCount(0)` being 0. The view-model tests do not use `Capture` and stay untouched as well. I do not combine `mirrorOnFirst` with a custom low and high in a new case. The flag only swaps array positions, and the reflection `high + low - v` already covers any range.

Only the test file changes. No production member is renamed or added. The new calls use only `AnalogLinearizer` members the file already calls: `TargetReached`, `TryGetCalibration`, `TryComputeLut` and `PullCount`. They also use xUnit's `Assert.True`, `Assert.False` and `Assert.Equal`, already in use. No new import is needed. `Capture` is private to the test class, so changing its signature touches nothing else. Because the optional parameter comes last, the positional four-argument call in the "small" case still binds `low` and `high` as before.

Taken together, the suite then pins down that the inversion flag, the lookup tables, the pull counts and the channel-numbered failure notes follow whichever channel carries each signal. Today's cases all keep the data they feed in now.

@@ -1,8 +1,10 @@
 /*
  * Checks AnalogLinearizer's capture and AnalogSettingsViewModel against made-up samples and
  * settings. Capture feeds a linearizer 100 samples a second of a triangle sweep on two mirrored
- * channels. The first two tests check what that capture gives: the calibration range, the
- * inversion flag, the table, and the failure notes that name channels from 1. The last two tests
+ * channels, and can put the mirror on either channel. The first three tests check what that
+ * capture gives: the calibration range, the inversion flag, the table, and the failure notes that
+ * name channels from 1, and that each of these follows the signal rather than the channel index.
+ * The last two tests
  * load the view model silently, then make user edits and check which callbacks fire and how each
  * mode sets the labels, slider range, enables and value text.
  */
@@ -15,10 +17,15 @@
 {
     public class AnalogTests
     {
-        /// <summary>100 samples a second of a 2000 &lt;-&gt; 30000 triangle; channel 2 runs the other way.</summary>
-        private static AnalogLinearizer Capture(int seconds, int periodMs, int low = 2000, int high = 30000)
+        /// <summary>
+        /// 100 samples a second of a 2000 &lt;-&gt; 30000 triangle; the other channel runs the other way.
+        /// By default channel 2 carries the mirror; <paramref name="mirrorOnFirst"/> moves it to channel 1.
+        /// </summary>
+        private static AnalogLinearizer Capture(int seconds, int periodMs, int low = 2000, int high = 30000,
+                                                bool mirrorOnFirst = false)
         {
-            // Two channels: index 0 takes the rising triangle and index 1 takes its mirror.
+            // Two channels: by default index 0 takes the rising triangle and index 1 takes its
+            // mirror; mirrorOnFirst swaps them so index 0 takes the mirror.
             var lin = new AnalogLinearizer(2);
             // t is in milliseconds and counts from 0 to seconds × 1000 inclusive in steps of 10,
             // so 21 seconds give 2101 samples.
@@ -30,9 +37,10 @@
                 // t = 1500 gives 16000 again.
                 int v = (int)(low + (high - low) * (phase < 0.5 ? 2 * phase : 2 - 2 * phase));
                 // Reflecting across the midpoint keeps both channels over the same range while
-                // moving them in opposite directions: at t = 0, channel 1 reads 32000 − 2000 =
-                // 30000.
-                lin.AddSample(t, new[] { v, high + low - v });
+                // moving them in opposite directions: at t = 0, the mirrored channel reads
+                // 32000 − 2000 = 30000.
+                int mirror = high + low - v;
+                lin.AddSample(t, mirrorOnFirst ? new[] { mirror, v } : new[] { v, mirror });
             }
             return lin;
         }
@@ -65,6 +73,33 @@
         }
 
         [Fact]
+        public void CaptureFlagsInversionPerChannelWhenTheMirrorComesFirst()
+        {
+            // The same 21-second sweep as above, but the mirror now sits on channel index 0 and
+            // the rising triangle on index 1, so the inversion flag must follow the signal and
+            // not the index.
+            AnalogLinearizer lin = Capture(21, 2000, mirrorOnFirst: true);
+            Assert.True(lin.TargetReached(10));
+
+            Assert.True(lin.TryGetCalibration(0, out int min, out int max, out bool inverted));
+            Assert.Equal(new object[] { 2000, 30000, true }, new object[] { min, max, inverted });
+            Assert.True(lin.TryGetCalibration(1, out min, out max, out inverted));
+            Assert.Equal(new object[] { 2000, 30000, false }, new object[] { min, max, inverted });
+
+            // Swapping the signals must not change what each signal gives: every channel here
+            // must match the table and pull count of the channel that carried the same signal in
+            // the default order.
+            AnalogLinearizer plain = Capture(21, 2000);
+            for (int ch = 0; ch < 2; ch++)
+            {
+                Assert.True(lin.TryComputeLut(ch, 17, out ushort[] lut, out string note), note);
+                Assert.True(plain.TryComputeLut(1 - ch, 17, out ushort[] expected, out note), note);
+                Assert.Equal(expected, lut);
+                Assert.Equal(plain.PullCount(1 - ch), lin.PullCount(ch));
+            }
+        }
+
+        [Fact]
         public void CaptureFailsWithItsNoteWhenSweepsAreTooFewTooShortOrTooSmall()
         {
             // Two seconds give only one rise and one fall, so the sweep count of 2 falls short of
@@ -78,6 +113,10 @@
             // them to count for channel index 1, which its note calls Channel 2.
             Assert.False(Capture(10, 800).TryComputeLut(1, 17, out _, out note));
             Assert.Equal("Channel 2: need 3+ clean sweeps (got 0).", note);
+            // With the mirror moved to channel index 0, the same short sweeps fail there and the
+            // note names Channel 1 instead.
+            Assert.False(Capture(10, 800, mirrorOnFirst: true).TryComputeLut(0, 17, out _, out note));
+            Assert.Equal("Channel 1: need 3+ clean sweeps (got 0).", note);
 
             // A 10000..14000 triangle moves only 4000 counts, so the test expects no calibration,
             // a movement note and a PullCount of 0.
